The grid view editor and the grid header editor cannot be opened read-only on request. Only the parameter page honours READONLY=Y. Even the user who has the view checked out always gets an editable form, so links meant for viewing still open for editing. These two pages should honour READONLY=Y the same way the parameter page does.

Today `editgrid` and `editgridHeader` decide `blnEditLock` only from `checkout_by` in `lgwGridViews`. If the current user holds the checkout, the form is built editable and the status becomes "Open". `editgridParam` already has a second path: when the query string carries `READONLY=Y`, it sets the lock without querying the database, and that overrides the checkout owner. Both sibling pages lack that path, so a caller cannot ask for a view-only rendering of a grid view or its headers.

I will copy the parameter page's rule exactly rather than invent a new switch. It uses the same query key, the same case-sensitive `Equals("Y")` and the same `if ... else if` shape, so the checkout lookup is skipped when read-only is forced. That keeps the three grid pages consistent. It also keeps the "Same locking rule as editgrid" comment in the header page true. I considered just forcing the status text, but then `Form` would still be built with an unlocked flag. The flag has to be set before `new Form(...)` is called, which is where both checks already sit.

One edge case is `editgrid` with no id and `READONLY=Y`. The lock is true and `RenderForm` probably returns an empty id. Because `blnEditLock` is tested first, the status is "Locked" rather than "New". I accept that, since the caller asked for read-only. Lowercase "y" or any other value falls through to the normal checkout check, as on the parameter page. The comment in `editgrid` that says the form is read-only "for anyone other than the user who checked the view out" is no longer complete, so it needs rewording. The comment about new records never being locked also needs qualifying.

For example, take `?ID=12` opened by the user who has view 12 checked out. Now that gives lock false and status "Open". With the change, `?ID=12&READONLY=Y` gives lock true and status "Locked", and no database lookup. `?ID=12` alone behaves as before. A test should pin down that case for both pages. It should also check that `READONLY=N` still yields "Open" for the checkout owner.

@@ -148,9 +148,14 @@
 
 				bool blnEditLock = false;
 				SqlCommand cmd;
-				// A new record has no id and is never locked. An existing view is locked unless
-				// the current user has it checked out.
-				if (gstrRecId != null && gstrRecId.Length > 0)
+				// READONLY=Y forces read-only without a database lookup, and it overrides even the
+				// user who has the view checked out, as on the parameter page.
+				string strReadOnly = Request.QueryString["READONLY"];
+				if (strReadOnly != null && strReadOnly.Equals("Y"))
+					blnEditLock = true;
+				// Otherwise a new record has no id and is never locked. An existing view is locked
+				// unless the current user has it checked out.
+				else if (gstrRecId != null && gstrRecId.Length > 0)
 				{
 					cmd = new SqlCommand("SELECT checkout_by FROM lgwGridViews WHERE view_id=@viewId", conn);
 					cmd.Parameters.AddWithValue("@viewId", gstrRecId);
@@ -160,7 +165,8 @@
 						blnEditLock = true;
 				}
 				// The lock flag is fixed before the form renders, so the form is built read-only
-				// for anyone other than the user who checked the view out.
+				// when READONLY=Y is passed or for anyone other than the user who checked the
+				// view out.
 				Form frmForm = new Form(2, "toolGrid", conn, blnEditLock);
 
 				// RenderForm returns the record id. An empty id means a new record, which sets the
@@ -224,7 +230,11 @@
 				string strViewId = Request.QueryString["PID"];
 				bool blnEditLock = false;
 				SqlCommand cmd;
-				if (strViewId != null && strViewId.Length > 0)
+				// READONLY=Y forces read-only without a database lookup, as on the parameter page.
+				string strReadOnly = Request.QueryString["READONLY"];
+				if (strReadOnly != null && strReadOnly.Equals("Y"))
+					blnEditLock = true;
+				else if (strViewId != null && strViewId.Length > 0)
 				{
 					cmd = new SqlCommand("SELECT checkout_by FROM lgwGridViews WHERE view_id=@viewId", conn);
 					cmd.Parameters.AddWithValue("@viewId", strViewId);
